When the tree of nodes cannot be built for a newly assigned list of custom properties, the container logs the error and keeps the previous tree. Callers cannot tell that the tree and the list no longer belong together, so a search screen may offer the wrong properties.

Let callers ask whether the last build failed, with changes announced the way the container's other values are. Also let them request another build from the current list and learn whether it worked. Assigning a list must still never throw because building failed, and a disposed container should not report a failed build.

The Properties setter does two things: it stores the list through SetValue, then builds the tree and assigns it to Roots inside a try block. If BuildTree throws, the catch hands the exception to the logger and the setter returns normally. At that point Properties holds the new list while Roots holds whatever it held before. The comment in the setter says as much, but only someone reading the source learns it; the object itself carries no trace of the failure.

Suppose a container holds list A and a tree built from A, and someone assigns list B while the business service is failing. Under the present lines, Properties gives B, Roots gives the tree of A, and the log gets one error. With the new lines those three results are the same, but RootsOutdated also reads true. If the service recovers and the caller invokes RebuildRoots, it returns true, Roots becomes the tree of B, and RootsOutdated goes back to false.

The very first assignment is the more misleading case. Roots starts as an empty list, so a failed first build looks exactly like a container that has no custom properties at all. QuickSearchCustomPropertiesContainerHolder creates each container and assigns its Properties straight afterwards, so this is the case it would meet. With the flag, an empty tree with RootsOutdated false means there is nothing to show, and an empty tree with RootsOutdated true means the build went wrong.

Letting the exception out of the setter would be the bluntest way to report the failure, but it would change what every assignment does today, and one bad list could stop a caller that fills several containers in a row. Clearing Roots on failure would at least avoid a mismatched tree, yet it would discard something callers currently keep and would still look like an empty list. A separate readable state leaves both behaviours alone and adds only the missing information.

A retry is already possible in a roundabout way, by assigning the container's own list back to it, because the setter builds regardless of what SetValue does. That reads like a mistake at the call site and gives no answer. A method with a bool result says what is meant. It also serves a caller who has added items to the list in place, which never passes through the setter and so leaves Roots behind today. I don't try to detect such in-place changes: the flag speaks only about the last build attempt, and its comment should say so, along with the fact that assigning Roots directly doesn't touch it.

The setter and the retry need the same build, catch and log steps, so I put them in one private method, UpdateRoots, which takes the list as an argument. The setter keeps passing value, just as it now passes value to BuildTree, and RebuildRoots passes the stored field. Reading the field in both cases would be shorter, but if something reacting to SetValue assigned another list in the meantime, the outer assignment would build from a different list than it does now. I would rather not alter that here.

Order matters inside that method. Roots is assigned first and the flag is cleared afterwards, so anyone reacting to the flag already finds the new tree. The flag goes through SetValue with its own name, the same pattern Properties uses, so it is probably announced by the same mechanism. I keep both flag assignments outside the try block: an exception from a listener should not be logged as a failed build. The setter of RootsOutdated is private, since only the container knows how the build ended.

Dispose needs one more line. It assigns an empty list through Properties, which triggers a build, and then sets Roots to null. If that last build fails, the flag would stay true on a container whose tree is deliberately gone, so I reset it after Roots is nulled. The header comment also has to mention the failed state and the retry, because it currently stops at saying the tree follows the list unless building fails.

Tests should use a business service that can be told to throw. They should pin down that a failed assignment does not throw, keeps the earlier Roots and sets the flag; that a successful RebuildRoots returns true, replaces Roots and clears the flag; that a failing one returns false and leaves Roots alone; and that assigning a good list after a bad one clears the flag too. One more should dispose a container while the service is failing and expect null Roots with the flag false.

@@ -2,6 +2,7 @@
  * Holds a list of search custom properties, whether they are shown, and a tree of nodes built from
  * that list. Setting Properties stores the list and then asks the custom property business service
  * to rebuild Roots from it, so the tree always follows the latest list unless building fails.
+ * A failed build is reported by RootsOutdated, and RebuildRoots tries again with the current list.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Factory;
@@ -25,6 +26,7 @@
 
     private List<SearchCustomProperty> properties = new List<SearchCustomProperty>();
     private bool visible;
+    private bool rootsOutdated;
 
     public List<SearchCustomProperty> Properties
     {
@@ -33,16 +35,7 @@
         {
             SetValue(ref properties, value, nameof(Properties));
 
-            try
-            {
-                // If BuildTree throws, the error is only logged and Roots keeps the tree from the
-                // previous list, even though Properties already holds the new one.
-                Roots = BuildTree(value);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            UpdateRoots(value);
         }
     }
     
@@ -53,6 +46,45 @@
     } 
 
     public IList<CustomPropertiesNode> Roots { get; set; } = new List<CustomPropertiesNode>();
+
+    /// <summary>
+    /// True when the last attempt to build Roots failed, so that Roots may not match Properties.
+    /// Changing the list in place or assigning Roots directly does not affect this value.
+    /// </summary>
+    public bool RootsOutdated
+    {
+        get => rootsOutdated;
+        private set => SetValue(ref rootsOutdated, value, nameof(RootsOutdated));
+    }
+
+    /// <summary>
+    /// Builds Roots again from the current list, for example after a failed build or after the
+    /// list was changed in place.
+    /// </summary>
+    /// <returns>True if Roots was rebuilt, false if building failed.</returns>
+    public bool RebuildRoots()
+    {
+        return UpdateRoots(properties);
+    }
+
+    private bool UpdateRoots(List<SearchCustomProperty> newProperties)
+    {
+        try
+        {
+            Roots = BuildTree(newProperties);
+        }
+        catch (Exception ex)
+        {
+            // The error is not passed on: Roots keeps what it held before, even though Properties
+            // may already hold a new list, and RootsOutdated tells callers about it.
+            logger.Error(ex);
+            RootsOutdated = true;
+            return false;
+        }
+
+        RootsOutdated = false;
+        return true;
+    }
 
     private List<CustomPropertiesNode> BuildTree(List<SearchCustomProperty> newProperties)
     {
@@ -66,6 +98,7 @@
         // nulled afterwards, otherwise that rebuild would overwrite the null.
         Properties = new List<SearchCustomProperty>();
         Roots = null;
+        RootsOutdated = false;
     }
     
     public CustomPropertiesContainer()
